The paper format breakdown that job analysis reports is unreliable. Only neighbouring groups of the same size are merged, so A4, Letter, A4 shows up as three formats. A whole group takes the size of its first page. An empty group throws an exception. Sheet counts follow different rules depending on whether a group was merged. Paper formats should group pages by their own size across the whole job, in order of first appearance. Sheet counts should follow one rule for every format: a page takes half a sheet when it is duplex itself or the job prints duplex, and halves are rounded up per format. Page count, copies, color and the job-wide duplex flag stay as they are.

Today the paper formats are built in one loop over the GhostScript page groups inside UpdateJobInfo. For each group it sums a sheet count of 0.5 per duplex page and 1 per single-sided page. It then takes the size of the group's first page as the size of the whole group. It asks IsSameSizeAsLastPaperFormat whether that size equals the last format in the list. On a match it hands the group to AddGroupToLastPaperFormat; otherwise it opens a new PaperFormat with the ceiling of the group's own sheet count. The same loop also ORs every page's IsDuplex into the job-wide isDuplex.

This has several weaknesses, and they all come from that structure. Matching against the last format only means the result depends on group order. Groups sized A4, Letter, A4 give three formats, which a consumer of PrintJobProperties has to re-merge or will misreport. Letting the first page stand for the group means a group holding an A4 page and an A3 page reports two A4 pages. Indexing pageGroup[0] throws an ArgumentOutOfRangeException from deep inside UpdateJobInfo if the parser ever hands over an empty list. When that happens Properties is never written.

The sheet count is the subtler problem, because it follows two rules. A format created fresh uses per-page halves and ignores the job-level duplex from the header or the job's options. A merged format throws the halves away. It recomputes from the page total of all its groups and halves that total whenever the isDuplex accumulated so far is true. That value includes page flags of earlier groups, even groups of another size. Take a job without duplex options whose group "a" holds two duplex A4 pages and whose group "b" holds three single-sided A4 pages. Group "a" opens A4 with one sheet and sets isDuplex to true. Group "b" is merged, the total is 5 pages, and because isDuplex is true the count becomes 3 sheets. The three single-sided pages alone need three sheets, so the correct answer is 4.

Patching each symptom inside the existing loop would keep the two rules alive and add more branching to UpdateJobInfo. I would rather replace the format building with one pass that tallies per size and builds each PaperFormat only once its final numbers are known. That also means I no longer need to mutate SheetCount after construction the way AddGroupToLastPaperFormat does. IsSameSizeAsLastPaperFormat and AddGroupToLastPaperFormat exist only for the old merge and are private, so they go. A lookup that searches every format collected so far takes their place.

For the tally I want a small private nested class holding a PaperSize, the PageGroup list, a page count and a count of half sheets. Counting halves as integers, one for a duplex page and two for a single-sided page, avoids doubles. The final sheet count is then (halves + 1) / 2, which is the ceiling. The existing example still holds: three duplex pages and one single-sided page make 5 halves and 3 sheets, just as 2.5 rounded up gave 3 before.

Each GhostScript group is first split by the actual size of its pages, keeping the order in which sizes appear. Every size part then becomes one PageGroup in the format of that size, and the format is created on first sight. An empty group produces no parts, so it adds nothing and no longer throws. That is a side effect of splitting by page, not a separate guard. Color stays job-wide: every PageGroup gets isBWMarker as before, with the same zero ColorCoverage.

The one real rule decision is which duplex governs sheets. I use the job-level duplex as it stands after the finishing options are applied, before page flags are folded in. A page takes half a sheet if it reports IsDuplex itself or the job as a whole prints duplex. This matches what the merged path already tried to do with the job flag. It also keeps a one-sided option from forcing pages that are themselves duplex onto whole sheets. Page flags from one group no longer leak into sheets of another.

That does change one visible case, and the task names it. A single-group job that is duplex only by its options, with no page flagged duplex, used to get one sheet per page because it never went through the merge. It now gets half as many, which is what the printer actually uses.

The job-wide isDuplex written into PrintJobProperties must not change. So I still OR in every page's IsDuplex, now with a single Any over the groups instead of inside the format loop. I capture the value beforehand as jobIsDuplex for the sheet rule. Page count still comes from CalculatePageCount, and copies and the color flag are untouched.

Here is the earlier mixed example under the new code. Take groups "a" with three duplex A4 pages and one single-sided A4 page, "b" with one single-sided Letter page, and "c" with two single-sided A4 pages, on a job that is not duplex by options. Today this gives A4 with 3 sheets, Letter with 1, and a second A4 with 2. The new code gives A4 with page groups of 4 and 2 and 5 + 4 = 9 halves, so 5 sheets, followed by Letter with 1 sheet. The two-group example from above gives 2 + 6 = 8 halves, so 4 sheets instead of 3.

Format order becomes order of first appearance of each size across the job. PageGroups inside a format keep the order of their groups, with a split group's size parts in the order their sizes first appear. A failed GhostScript render still gives an empty dictionary, so no formats and page count 0, as the comment in Analyze says. Size equality keeps comparing Width and Height with ==, exactly as the old helper did, so the matching tolerance does not change.

The class header comment gains a sentence on how formats are grouped. The comments that described the old limits go away with the code they described. The example about half sheets moves into the tally where the rule now lives. No new import is needed, since FirstOrDefault, Select and ToList come from the System.Linq already in use.

Tests should pin down several cases. A, B, A sizes must give two formats with the A4 groups together. A group of mixed sizes must be split into the right formats. An empty group must be skipped without an exception. Duplex and single-sided groups of the same size must sum halves, giving 4 sheets in the example above. A job duplex only by options must halve the sheets. A Simplex option must leave pages flagged duplex at half sheets, and the reported isDuplex must stay as today in all of these.

@@ -4,7 +4,8 @@
  * separate parser process. Header parsing runs on the buffer before reception finishes. The rest
  * waits for the Receiving task and runs only if reception did not fail. UpdateJobInfo then merges
  * parsed values with options already set on the job and writes JobInfo.Properties, which makes
- * later calls return early.
+ * later calls return early. Paper formats group pages by their own size across the whole job,
+ * and their sheet counts follow one rule for every format.
  */
 using Contracts;
 using NLog;
@@ -24,6 +25,24 @@
         private readonly IParserProcessRunner parserProcessRunner;
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Collects the pages of one paper size before the PaperFormat is built, so its sheet
+        // count is computed once from all of its pages.
+        private sealed class PaperFormatTally
+        {
+            public PaperFormatTally(PaperSize size)
+            {
+                Size = size;
+            }
+
+            public PaperSize Size { get; }
+
+            public System.Collections.Generic.List<PageGroup> PageGroups { get; } = new System.Collections.Generic.List<PageGroup>();
+
+            public int PageCount { get; set; }
+
+            public int HalfSheets { get; set; }
+        }
 
         public PostScriptPdfAnalyzer(
             IFinishingOptionParser finishingOptionParser,
@@ -135,46 +154,13 @@
                 isBWMarker = isBWMarker || jobInfo.FinishingOptions.ForceBw;
             }
 
-            var paperFormats = new System.Collections.Generic.List<PaperFormat>();
-            foreach (var pageGroup in pages.Values)
-            {
-                double sheetCount = 0;
-                foreach (var page in pageGroup)
-                {
-                    isDuplex |= page.IsDuplex;
-                    // Duplex pages count as half a sheet: three duplex pages and one single-sided
-                    // page give 2.5, rounded up to 3 sheets.
-                    sheetCount += page.IsDuplex ? 0.5 : 1;
-                }
-
-                // Assumes every group holds at least one page; the first page's size stands for
-                // the whole group.
-                var formatSize = new PaperSize(pageGroup[0].PaperWidth, pageGroup[0].PaperHeight);
-                // Only the last format is compared, so groups sized A4, Letter, A4 in that order
-                // give three formats, not two.
-                if (IsSameSizeAsLastPaperFormat(paperFormats, formatSize))
-                {
-                    // Every group gets the same job-wide color, and isDuplex is the job-wide value
-                    // accumulated so far.
-                    AddGroupToLastPaperFormat(paperFormats, isBWMarker, pageGroup, isDuplex);
-                }
-                else
-                {
-                    paperFormats.Add(
-                        new PaperFormat(
-                            formatSize,
-                            (int)Math.Ceiling(sheetCount),
-                            new System.Collections.Generic.List<PageGroup>()
-                            {
-                                    new PageGroup(
-                                        isBWMarker ? PageColor.BlackAndWhite : PageColor.Color,
-                                        pageGroup.Count,
-                                        new ColorCoverage(0, 0, 0, 0, 0, 0))
-                            }
-                        )
-                    );
-                }
-            }
+            // Whether the job itself prints duplex, from the header or the job's options, before
+            // pages that report duplex on their own are taken into account.
+            bool jobIsDuplex = isDuplex;
+            isDuplex |= pages.Values.Any(pageGroup => pageGroup.Any(page => page.IsDuplex));
+
+            // Every group gets the same job-wide color.
+            var paperFormats = BuildPaperFormats(pages, isBWMarker, jobIsDuplex);
 
             jobInfo.Driver = driver;
             // For PCL jobs without options of their own, the parsed header options are stored on
@@ -218,27 +204,67 @@
             return pageCount;
         }
 
-        private static bool IsSameSizeAsLastPaperFormat(System.Collections.Generic.List<PaperFormat> paperFormats, PaperSize paperSize)
-        {
-            return paperFormats.Any() &&
-                paperFormats.Last().Size.Height == paperSize.Height &&
-                paperFormats.Last().Size.Width == paperSize.Width;
-        }
-
-        private static void AddGroupToLastPaperFormat(System.Collections.Generic.List<PaperFormat> paperFormats, bool isBw, System.Collections.Generic.List<Page> pagesPerFormat, bool isDuplex)
-        {
-            var lastPaperFormat = paperFormats.Last();
-            lastPaperFormat.PageGroups.Add(
-                    new PageGroup(
-                        isBw ? PageColor.BlackAndWhite : PageColor.Color,
-                        pagesPerFormat.Count,
-                        new ColorCoverage(0, 0, 0, 0, 0, 0)));
-
-            // A merged format's sheet count is recomputed from the page total of all its groups,
-            // ignoring per-group half sheets: 5 pages give 3 sheets when duplex and 5 when not.
-            int sheetsCount = lastPaperFormat.PageGroups.Sum(p => p.Count);
-
-            lastPaperFormat.SheetCount = isDuplex ? (int)Math.Ceiling(sheetsCount / 2.0) : sheetsCount;
+        private static PaperFormatTally FindTally(System.Collections.Generic.List<PaperFormatTally> tallies, PaperSize paperSize)
+        {
+            // Sizes are matched against every tally so far, not only the last one, so groups
+            // sized A4, Letter, A4 in that order give two formats.
+            return tallies.FirstOrDefault(tally =>
+                tally.Size.Height == paperSize.Height &&
+                tally.Size.Width == paperSize.Width);
+        }
+
+        private static System.Collections.Generic.List<PaperFormat> BuildPaperFormats(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Page>> pages,
+            bool isBw,
+            bool jobIsDuplex)
+        {
+            var formatTallies = new System.Collections.Generic.List<PaperFormatTally>();
+
+            foreach (var pageGroup in pages.Values)
+            {
+                // Pages of one group may differ in size, so each size gets its own page group in
+                // the format of that size. An empty group adds nothing.
+                var sizeTallies = new System.Collections.Generic.List<PaperFormatTally>();
+                foreach (var page in pageGroup)
+                {
+                    var pageSize = new PaperSize(page.PaperWidth, page.PaperHeight);
+                    var sizeTally = FindTally(sizeTallies, pageSize);
+                    if (sizeTally == null)
+                    {
+                        sizeTally = new PaperFormatTally(pageSize);
+                        sizeTallies.Add(sizeTally);
+                    }
+
+                    sizeTally.PageCount++;
+                    // A page takes half a sheet when it is duplex itself or the job prints
+                    // duplex, otherwise a whole one.
+                    sizeTally.HalfSheets += (jobIsDuplex || page.IsDuplex) ? 1 : 2;
+                }
+
+                foreach (var sizeTally in sizeTallies)
+                {
+                    var formatTally = FindTally(formatTallies, sizeTally.Size);
+                    if (formatTally == null)
+                    {
+                        formatTally = new PaperFormatTally(sizeTally.Size);
+                        formatTallies.Add(formatTally);
+                    }
+
+                    formatTally.PageCount += sizeTally.PageCount;
+                    formatTally.HalfSheets += sizeTally.HalfSheets;
+                    formatTally.PageGroups.Add(
+                        new PageGroup(
+                            isBw ? PageColor.BlackAndWhite : PageColor.Color,
+                            sizeTally.PageCount,
+                            new ColorCoverage(0, 0, 0, 0, 0, 0)));
+                }
+            }
+
+            // Half sheets are summed over all groups of a format and rounded up once: three
+            // duplex pages and one single-sided page make 5 halves, so 3 sheets.
+            return formatTallies
+                .Select(tally => new PaperFormat(tally.Size, (tally.HalfSheets + 1) / 2, tally.PageGroups))
+                .ToList();
         }
     }
 }
